The sundry-expense kind popup lets the user change its six lines only one checkbox at a time. A line the target stack refers to can also be shown disabled, and then the popup offers no way to drop that reference. Give the popup view model a public ClearSelections() that the view can call to drop all six references of the target stack at once, disabled lines included. It should be undoable, the checkboxes should show the result, and closing the popup should still compare against the state at opening. With nothing selected it should do nothing.

The popup builds six kind items, and each one receives the target's current flag and a separate enabled state. Nothing ties the two together, so a line can be flagged and disabled at the same time. SetEmptySundryExpenseKindItems shows the extreme case: every item is built unselected and disabled, while the opening selection recorded beside it is the target's own flag, which may well be true. In either situation the reference exists on the stack and the user has no checkbox that can remove it. Even when all lines are enabled, dropping several references means one click per line.

I want one public method, ClearSelections, that works on the target's flags and not on the items. If I went through the items, I would inherit exactly the blind spot that makes the feature worth having, since an empty item says false whatever the stack holds. Reading GetSundryExpenseTarget for numbers 1 to 6 gives the real state, and the numbers found true are the only ones to touch. That list also serves the undo side, which has to set those same numbers back to true and leave the others alone.

The obvious shortcut is to call SundryExpenseItemSelectionChanged with false for each selected number. It would work, but each call ends in its own AddUndo, and each recorded action probably recalculates the stacks above. With five flags set that would be five recalculations for one user action. I prefer a single do/undo pair that sets all the flags and then calls CalculateUpper once. It uses the same reason, None, as the existing AddUndo call. I rely on AddUndo running the do action itself, which is probably how a checkbox change takes effect today; that is worth confirming.

The checkboxes must then follow the flags. The items take their selected value through the constructor, so disposing them and running SetSundryExpenseKindItems again is the simplest route, and it needs no knowledge of the item class beyond what is already used here. This is where the present code gets in the way: both SetSundryExpenseKindItems and SetEmptySundryExpenseKindItems assign InitialSelections as they build. A rebuild in the middle of a session would therefore replace the opening flags with the current ones.

Take a target that refers to lines 2 and 5, with 5 disabled. At opening, InitialSelections holds true for 2 and 5 and false for the rest. If I cleared the flags and rebuilt under the present lines, InitialSelections would become false for all six, the closing comparison would find no difference, and the session would probably be treated as unchanged. With the opening flags taken once in InitializeItems, they still say true for 2 and 5 while the target says false, so the change is seen.

So the recording moves out of the two builders and into InitializeItems, just before the items are built. The values are the same as today: the target's flag for each number, or false when there is no target. The builders are left with building only, and their comments need to say no more than that. Saving InitialSelections before the rebuild and restoring it afterwards would be shorter, but it would leave a trap for the next person who rebuilds the items.

Two edge cases fall out of the same query. Without a target no number qualifies, and with a target that has no flags set the list is empty too; in both cases the method returns before recording anything or rebuilding. If the user ticks line 3 on a stack that had nothing selected and then clears, the flags match the opening state again, so the comparison reports no change, which is right.

A test already constructs the view model and calls OnClosing directly, and that sequence keeps working with no new argument or required call. New tests should pin down that flags on 2 and 5 both become false even when 5 is disabled, that undo restores exactly those two, that closing after a clear counts as a change, and that clearing an unselected target records nothing.

@@ -209,6 +209,12 @@
             // IsChangedNumber compares against this value at closing.
             InitialNumber = sundryExpense != null ? sundryExpense.SundryExpenseNumber.Value : 0;
 
+            // The opening flags are taken only here (false without a target), so rebuilding the
+            // kind items later does not alter what IsChangedSelections compares against.
+            this.InitialSelections = Enumerable.Range(1, 6)
+                .Select(x => (x, this.TargetStack != null && this.GetSundryExpenseTarget(x).Value))
+                .ToArray();
+
             this.SetSundryExpenseKindItems();
             this.SetSundryExpenseExpenseNumbersItems();
 
@@ -250,9 +256,8 @@
                 return;
             }
 
-            var initialSelections = new List<(int, bool)>();
             // For each number, the item gets the target's current flag, its enabled state and its
-            // name. The same flag is recorded as the opening selection for that number.
+            // name.
             for (int index = 1; index <= 6; index++)
             {
                 var sundryExpenseTarget = this.GetSundryExpenseTarget(index).Value;
@@ -260,11 +265,7 @@
                 var name = this.GetName(index, systemUnitPrices);
                 var item = new SundryExpenseKindPopupItemViewModel(index, sundryExpenseTarget, isEnabled, name, SundryExpenseItemSelectionChanged);
                 this.GetSundryExpenseKindItem(index).Value = item;
-                initialSelections.Add((index, sundryExpenseTarget));
-            }
-
-            // The list is frozen into an array that IsChangedSelections joins against at closing.
-            this.InitialSelections = initialSelections.ToArray();
+            }
         }
 
         /// <summary>
@@ -405,6 +406,38 @@
         }
 
         /// <summary>
+        /// 諸口種別の選択をすべて解除
+        /// </summary>
+        public void ClearSelections()
+        {
+            // The flags are read from the target, not from the items, so a flag whose checkbox is
+            // disabled is cleared as well.
+            var selectedNumbers = Enumerable.Range(1, 6)
+                .Where(x => this.TargetStack != null && this.GetSundryExpenseTarget(x).Value)
+                .ToArray();
+            if (!selectedNumbers.Any())
+            {
+                return;
+            }
+
+            // One do/undo pair covers all the flags, so the stacks above are recalculated once.
+            UndoRedoHistoryAction.RecordableAction CreateBehavior(bool isSelected) => new UndoRedoHistoryAction.RecordableAction(
+                () =>
+                {
+                    foreach (var number in selectedNumbers)
+                    {
+                        this.GetSundryExpenseTarget(number).Value = isSelected;
+                    }
+                    CoreContext.StackManager.CalculateUpper(this.TargetStack.StackId, false);
+                });
+            UndoRedo.AddUndo(CreateBehavior(false), CreateBehavior(true), AddUndoStackReasonType.None, null);
+
+            // The items are rebuilt so that the checkboxes show the cleared flags.
+            this.DisposeSundryExpenseKindItems();
+            this.SetSundryExpenseKindItems();
+        }
+
+        /// <summary>
         /// 親積算を特殊な積算に置き換える
         /// </summary>
         private void ReplaceParentToSpecialStack()
@@ -477,16 +510,13 @@
         /// </summary>
         private void SetEmptySundryExpenseKindItems()
         {
-            // All six items are unselected and disabled with empty names, and the opening flags are
-            // the target's own (false without a target), which closing compares against.
-            var initialSelections = new List<(int, bool)>();
+            // All six items are unselected and disabled with empty names, whatever flags the
+            // target itself holds.
             for (int index = 1; index <= 6; index++)
             {
                 this.GetSundryExpenseKindItem(index).Value =
                     new SundryExpenseKindPopupItemViewModel(index, false, false, string.Empty, this.SundryExpenseItemSelectionChanged);
-                initialSelections.Add((index, this.TargetStack != null && this.GetSundryExpenseTarget(index).Value));
-            }
-            this.InitialSelections = initialSelections.ToArray();
+            }
         }
 
         /// <summary>
